When fare rules finish loading, the screen only learns that loading is over. It cannot tell loaded rules from an unavailable itinerary or a failure, and a failure midway through translation leaves some blocks filled and others empty.

Let the view read where loading stands: not started, in progress, ready, itinerary unavailable or failed. Blocks and fare details should appear together or not at all, and a load that fails should leave them as they were. If loads overlap, only the newest may change the screen, show an error or announce the end of loading; older ones end silently apart from logging.

InitData starts a background task that stores the response in a shared field, asks IsInvalidItineraryState whether to stop, and otherwise calls TranslateResult. Whatever happens, the finally block publishes OfferDetailsFareRulesObtained. That message is created with no arguments here, so nothing in these lines tells a listener which of the three endings it is hearing about. It has to look at the block properties and guess from what is null.

The guess is unreliable because TranslateResult assigns four properties one after another. Suppose a first load gets a valid response and GetVeryImportantBlock throws. CancellationBlock and DatesChangeBlock are already set, while VeryImportantBlock and FareDetails are still null. The catch shows the generic error, and the finally block then announces the end of loading over a half-filled view model. A view that checks only the first block would take that for success.

The view cares about this. The Android fragment reads TitleText and parses TitleTextColor straight from a block's view model, so it depends on knowing whether a block is there. Whether it already tests each one for null still has to be checked, but a single status is a better thing to test than four separate references.

The shared response field causes a second problem. Each call to InitData starts its own task, and nothing in it stops a second call while the first is waiting. Both tasks write the same field, so one can check the state of one response and translate another. They also share a translator, whose getters read what the last TranslateFromResponse built, so interleaved translations could mix results. A status added on top of this would be wrong whenever two loads overlap, so I need to settle both together.

I want each load to have exactly one outcome. The response becomes a local value passed to the methods that need it. The four translated results go into one FareRulesContent object that is built completely before it is assigned. The public properties keep their names and types and read from that object, returning null while there is none, which matches what a first load gives before it finishes.

The outcome itself is an enum, FareRulesLoadStatus, exposed as FareRulesStatus. I considered a pair of booleans for loading and success, but they cannot separate an itinerary that has become unavailable from an exception, and these are distinct paths in InitData already. I also considered putting the outcome in the published message. That type is defined elsewhere, and a view that attaches late would miss the message, whereas a property can be read at any time.

For overlap, BeginLoad hands out an increasing number and sets the status to Loading before InitData returns. A load may record its outcome only while its number is still the latest. Refusing a second call while one is running would be simpler, but the later call is the fresher request and today it does run, so letting it win stays closer to present behaviour. The older request is not cancelled, because GetFareRulesResponse takes no cancellation token; its result is just dropped.

Dropping has to include the visible side effects. If load 1 fails while load 2 is still running, the present lines show the generic error with NavigateBack as its action, although load 2 may succeed. Under the new lines load 1 still logs its exception, but TryFinishLoad returns false, so no error appears. The same test guards the itinerary dialog and its subscription to OfferErrorOptionSelected.

The end-of-loading message follows the same rule. If a replaced load still published it, listeners could find Loading and empty blocks and draw nothing. The finally block therefore publishes only for the latest load. With loads 1 and 2 overlapping, listeners get one message when load 2 ends instead of two. The cost is that the screen waits for the newer response even when the older one arrives first, which I accept because the older one is no longer wanted.

Take a first load whose State is SoldOut and for which the factory supplies a dialog. Today the dialog is shown, all four properties stay null and the message is published. The new lines do the same and also leave FareRulesStatus at ItineraryUnavailable. If the factory returns null for SoldOut, translation still runs as it does now, and the status ends as Ready.

In the throwing example above, the status becomes Failed and all four properties are null, since FareRulesContent is never assigned. If an earlier load had succeeded, its complete set stays in place and the status says Failed. I prefer that to clearing, because the present early return for a bad state also leaves earlier blocks alone.

The lock covers translation as well as the status change, which keeps the translator to one load at a time. An InitData call arriving during a translation waits for it, but the network request stays outside the lock, so the wait should be short. The view reads without the lock, so the two fields are volatile, and the content is written before Ready. A reader that sees Ready therefore sees the content that belongs to it.

Splitting the old boolean method follows from this. It decided, subscribed and showed the dialog in one go, leaving no point at which to ask whether the load still counts. CreateItineraryErrorDialog now only decides, and ShowItineraryError subscribes and then shows, in the same order as before. If showing throws, the catch moves the status from ItineraryUnavailable to Failed and reports the generic error. A missing response still raises DormevelException with the text "_response"; I keep that literal so the logged message does not change with the field gone.

Tests should pin each final status: Ready with all four values, ItineraryUnavailable with a dialog, and Failed for both a null response and a getter that throws after others have returned. The last should find no block set on a first load. An overlap test should hold two responses open, finish the second and then the first, and expect the second's content, one message and no error from the first. The reverse order should stay Loading with no message until the second finishes.

@@ -4,8 +4,9 @@
  * subclass reads its navigation parameter, then fetches the response, the response state is
  * checked, and only then does the translator fill the blocks. A bad itinerary state shows an error
  * dialog and subscribes to OfferErrorOptionSelected, so that the user's choice navigates back.
- * Exceptions are logged and shown as a generic error, and OfferDetailsFareRulesObtained is
- * published whatever the outcome.
+ * Exceptions are logged and shown as a generic error. Each load ends in one status, and its
+ * blocks appear together or not at all. When loads overlap, only the latest one sets the status,
+ * shows a dialog and publishes OfferDetailsFareRulesObtained, whatever its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,25 @@
         where TNavParam : class
     {
         /// <summary>
-        /// Set once the response arrives in InitData, then read by IsInvalidItineraryState and
-        /// TranslateResult in that order.
-        /// </summary>
-        private AirItineraryFareRulesNativeApiResponse _response;
+        /// Held while a load changes the three fields below or uses the translator, because loads
+        /// can overlap on different threads. The view reads the volatile fields without it.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        private int _latestLoadNumber;
+        private volatile FareRulesContent _content;
+        private volatile FareRulesLoadStatus _status;
         private readonly FareRulesTranslator _fareRulesTranslator;
         private ErrorFactoryHub _errorsFactory;
 
-        public FareRulesGeneralViewModel CancellationBlock { get; private set; }
-        public FareRulesGeneralViewModel DatesChangeBlock { get; private set; }
-        public FareRulesGeneralViewModel VeryImportantBlock { get; private set; }
+        /// <summary>
+        /// Where the latest load stands. The blocks and FareDetails belong to that load only when
+        /// this is Ready; otherwise they are null or come from an earlier load.
+        /// </summary>
+        public FareRulesLoadStatus FareRulesStatus => _status;
+
+        public FareRulesGeneralViewModel CancellationBlock => _content?.CancellationBlock;
+        public FareRulesGeneralViewModel DatesChangeBlock => _content?.DatesChangeBlock;
+        public FareRulesGeneralViewModel VeryImportantBlock => _content?.VeryImportantBlock;
 
         /// <summary>
         /// Upper-cased with the invariant culture, so the result does not depend on the device
@@ -45,7 +55,7 @@
         public string ScreenTitle => AppStrings.Offer_Menu_FareRules.ToUpperInvariant();
 
         public string FateDetailsTitle => AppStrings.Offer_FareDetails_Title;
-        public List<FareDatailsItemViewModel> FareDetails { get; private set; }
+        public List<FareDatailsItemViewModel> FareDetails => _content?.FareDetails;
 
         private readonly string _caller = "BaseFareRulesViewModel";
 
@@ -74,34 +84,72 @@
 
         public void InitData()
         {
+            var loadNumber = BeginLoad();
             // Runs on a thread pool thread, and ConfigureAwait(false) keeps the continuation off
-            // the caller's context, so the block properties are assigned from a background thread.
+            // the caller's context, so the content is replaced from a background thread.
             Task.Run(async () =>
             {
                 try
                 {
                     ExtractNavigationParameter();
-                    _response = await GetFareRulesResponse().ConfigureAwait(false);
-                    // Returning here skips translation, so the blocks and FareDetails stay null
-                    // while the error dialog is shown.
-                    if(IsInvalidItineraryState())
+                    var response = await GetFareRulesResponse().ConfigureAwait(false);
+                    var errorDialog = CreateItineraryErrorDialog(response);
+                    // Returning here skips translation, so the blocks and FareDetails stay as they
+                    // were while the error dialog is shown.
+                    if (errorDialog != null)
+                    {
+                        if (TryFinishLoad(loadNumber, FareRulesLoadStatus.ItineraryUnavailable))
+                            ShowItineraryError(errorDialog);
                         return;
-                    TranslateResult();
+                    }
+                    TranslateResult(loadNumber, response);
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(_caller, ex.Message, ex);
-                    ShowSomethingWentWrong(NavigateBack, ex);
+                    if (TryFinishLoad(loadNumber, FareRulesLoadStatus.Failed))
+                        ShowSomethingWentWrong(NavigateBack, ex);
                 }
                 finally
                 {
                     // Published even on failure or an invalid state, so listeners always learn
-                    // that loading has ended.
-                    EventHub.Publish(new OfferDetailsFareRulesObtained());
+                    // that loading has ended. A replaced load leaves this to the latest one.
+                    if (IsLatestLoad(loadNumber))
+                        EventHub.Publish(new OfferDetailsFareRulesObtained());
                 }
             });
         }
 
+        private int BeginLoad()
+        {
+            lock (_loadLock)
+            {
+                _status = FareRulesLoadStatus.Loading;
+                return ++_latestLoadNumber;
+            }
+        }
+
+        private bool IsLatestLoad(int loadNumber)
+        {
+            lock (_loadLock)
+                return loadNumber == _latestLoadNumber;
+        }
+
+        /// <summary>
+        /// Records how a load ended without content. Returns false, changing nothing, when a newer
+        /// load has started, and the caller must then show nothing.
+        /// </summary>
+        private bool TryFinishLoad(int loadNumber, FareRulesLoadStatus status)
+        {
+            lock (_loadLock)
+            {
+                if (loadNumber != _latestLoadNumber)
+                    return false;
+                _status = status;
+                return true;
+            }
+        }
+
         protected abstract OfferType ErrorsFactoryOfferType { get; }
 
         /// <summary>
@@ -113,40 +161,38 @@
         protected abstract void ExtractNavigationParameter();
         protected abstract Task<AirItineraryFareRulesNativeApiResponse> GetFareRulesResponse();
 
-        private bool IsInvalidItineraryState()
+        private BaseDialogViewModel CreateItineraryErrorDialog(
+            AirItineraryFareRulesNativeApiResponse response)
         {
             // A null response becomes an exception that the catch in InitData turns into the
-            // generic error dialog.
-            if (_response == null)
-                throw new DormevelException(nameof(_response));
-
-            BaseDialogViewModel errorDialog;
+            // generic error dialog. The literal keeps the logged text stable.
+            if (response == null)
+                throw new DormevelException("_response");
+
             // Only these three states can produce a dialog; if the factory returns null for one of
-            // them, the method falls through to false and translation still runs.
-            switch (_response.State)
+            // them, the caller sees no dialog and translation still runs.
+            switch (response.State)
             {
                 case AirItineraryState.CacheKeyExpired:
                 case AirItineraryState.SoldOut:
                 case AirItineraryState.ItnyNotAvailable:
-                    errorDialog = ErrorsFactory
+                    return ErrorsFactory
                         .GetDialogViewModel(new ErrorCreationParams
                         {
-                            State = _response.State,
+                            State = response.State,
                             OfferType = ErrorsFactoryOfferType
                         });
-                    if (errorDialog != null)
-                    {
-                        // Subscribed before the dialog is shown so the option picked in it reaches
-                        // HandleEvent.
-                        EventHub.Subscribe<OfferErrorOptionSelected>(this);
-                        ShowAlert(errorDialog);
-                        return true;
-                    }
-
-                    break;
-            }
-
-            return false;
+            }
+
+            return null;
+        }
+
+        private void ShowItineraryError(BaseDialogViewModel errorDialog)
+        {
+            // Subscribed before the dialog is shown so the option picked in it reaches
+            // HandleEvent.
+            EventHub.Subscribe<OfferErrorOptionSelected>(this);
+            ShowAlert(errorDialog);
         }
 
         private void ShowAlert(BaseDialogViewModel alertViewModel)
@@ -154,16 +200,48 @@
             Navigator.NavigateTo(new DialogNavigationPoint(alertViewModel));
         }
 
-        private void TranslateResult()
-        {
-            // Must run before the getters below, which read what the translator built from this
-            // response.
-            _fareRulesTranslator.TranslateFromResponse(_response);
-            CancellationBlock = _fareRulesTranslator.GetCancellationBlock();
-            DatesChangeBlock = _fareRulesTranslator.GetDatesChangeBlock();
-            VeryImportantBlock = _fareRulesTranslator.GetVeryImportantBlock();
-            FareDetails = _fareRulesTranslator.GetFareDetails();
-        }
+        private void TranslateResult(int loadNumber, AirItineraryFareRulesNativeApiResponse response)
+        {
+            lock (_loadLock)
+            {
+                if (loadNumber != _latestLoadNumber)
+                    return;
+
+                // Must run before the getters below, which read what the translator built from this
+                // response.
+                _fareRulesTranslator.TranslateFromResponse(response);
+                // Assigned only once every getter has succeeded, and before the status, so Ready
+                // always comes with a complete set.
+                _content = new FareRulesContent
+                {
+                    CancellationBlock = _fareRulesTranslator.GetCancellationBlock(),
+                    DatesChangeBlock = _fareRulesTranslator.GetDatesChangeBlock(),
+                    VeryImportantBlock = _fareRulesTranslator.GetVeryImportantBlock(),
+                    FareDetails = _fareRulesTranslator.GetFareDetails()
+                };
+                _status = FareRulesLoadStatus.Ready;
+            }
+        }
+    }
+
+    public enum FareRulesLoadStatus
+    {
+        NotStarted,
+        Loading,
+        Ready,
+        ItineraryUnavailable,
+        Failed
+    }
+
+    /// <summary>
+    /// Everything translated from one response, replaced as a whole.
+    /// </summary>
+    internal sealed class FareRulesContent
+    {
+        public FareRulesGeneralViewModel CancellationBlock;
+        public FareRulesGeneralViewModel DatesChangeBlock;
+        public FareRulesGeneralViewModel VeryImportantBlock;
+        public List<FareDatailsItemViewModel> FareDetails;
     }
 
     public class FareDatailsItemViewModel
